The alternate wraith silently swallows all damage aimed at it, so whatever runs the fight cannot tell that it was struck. Let owning code opt in to receiving each hit's amount and type, while the wraith itself stays immune and untouched by default.

RemoveHealth on this enemy is an override with an empty body. Whatever amount and Hittable.RemoveHealthType arrive, the call returns and both values are lost. The immunity looks deliberate, but it also means a fight controller has nothing to react to. The program has a handler class that constructs this wraith and moves it to its second behavior set with LoadBehaviors(2), so an owner that could use the information probably exists already.

The obvious alternative is to call base.RemoveHealth, but that would presumably make the wraith lose health of its own, which changes the fight for everyone. Hard-wiring a call to a particular owner is no better, because the enemy pack library also creates this wraith directly. An optional delegate field suits both: the owner assigns it, and the wraith only passes on the two arguments it already receives. I keep the immunity in RemoveHealth itself, so the receiver decides what a hit means.

Take a hit with an amount of 25. Today RemoveHealth does nothing with it. With no receiver assigned, the null check fails and the outcome is the same. With one assigned, it is called once with 25 and the same type value, and RemoveHealth still subtracts nothing. An amount of 0 or a negative amount is forwarded just as it comes; filtering here would hide information from the receiver. The one trap is a receiver that calls RemoveHealth on the same wraith, which would recurse without end, so the field's comment should warn about that.

Existing callers need no change, since the constructor and LoadBehaviors keep their signatures and the field starts as null. A test should pin down three things: a call with no receiver completes quietly, a call with a receiver delivers the exact amount and type once, and the wraith's health is the same before and after in both cases. Having the handler actually use this is a separate step.

@@ -31,6 +31,16 @@
         /// Set only by LoadBehaviors(2); until then it holds the int default of 0.
         /// </summary>
         int spell_2_Spell_Shadow_Wraith_WraithSlumber;
+
+        /// <summary>
+        /// Receives the amount and type of a hit that this wraith ignored.
+        /// </summary>
+        public delegate void IgnoredDamageFunction(float amount, Hittable.RemoveHealthType type);
+        /// <summary>
+        /// Optional; while null, hits are dropped silently. It must not call RemoveHealth on this
+        /// same wraith, which would recurse endlessly.
+        /// </summary>
+        public IgnoredDamageFunction ignored_damage_function;
 
 		/// <summary>
 		/// unique_id_override goes only to the base constructor; unique_object_id is then set to
@@ -266,8 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Never lowers this wraith's own health; the hit is only passed on to
+        /// ignored_damage_function when one is assigned.
+        /// </summary>
         public override void RemoveHealth(float amount, Hittable.RemoveHealthType type)
         {
+            if (ignored_damage_function != null)
+            {
+                ignored_damage_function(amount, type);
+            }
         }
 	}
 }
